On WeaponData, assigning zero or a negative number to Weapon_fire_power, Weapon_crit, Weapon_penetrate, Weapon_accuracy or Weapon_recoil has no lasting effect: the next read silently returns the table value plus the level bonus again. Code that wants a harmless weapon, a shot that cannot crit or a fully inaccurate gun gets the normal stats back with no sign that anything went wrong. For these five stats, an assigned value should be returned exactly as given until another weapon or level is loaded. Magazine size, fire rate and reload speed should keep behaving as they do now.

The weapon_ fields serve two purposes at once. Each holds the finished stat, and a value of 0 or below also means that the stat is not worked out yet. That is safe while the getter is the only writer, because a load leaves zero behind and the first read replaces it with base plus bonus. It stops being safe once the public setter writes to the same field, because an assigned zero looks exactly like an empty cache.

Take the numbers in the Weapon_fire_power comment: fire_power 50 and fire_power_add 10. The first read gives 60. If something then assigns 0, the field holds 0, the next read finds weapon_fire_power <= 0.0f, adds 50 and 10 again and returns 60. The assignment is lost without an exception or any other hint. With the new condition, the same sequence returns 0 on that read and on every later one until a load.

Accuracy shows the same fault in a form that is harder to spot. With a base of 0.5 and a bonus of 0.25, assigning 0 to Weapon_accuracy gives 0.75 on the next read. The crosshair effect uses one minus this value, so it works with 0.25 where the assignment asked for 1. Negative values go the same way: assigning -0.5 also falls under the comparison and comes back as 0.75. After the change, the reads give 0 and -0.5.

The cause is that the number alone cannot say where it came from. I keep the number and record the missing fact beside it: a bool per stat that becomes true when its setter runs. The getter works out the sum only if the stat has not been assigned and the field is 0 or below. The setter still stores the value as before and then marks it as assigned.

I considered letting the flag mean that the stat has been worked out, and dropping the comparison altogether. That would also cover assigned zeros, but it changes a second thing. Today a sum of 0 or less is recomputed on every read, so a base value changed later is still picked up. Freezing such a sum after its first read would quietly remove that. Marking only explicit assignments leaves the computed path as it is.

Another sentinel, such as a very large negative number, is tempting because it needs no extra fields. It only moves the trap to a different value, though, and a freshly constructed object starts with zeros, so every field would also need an initial value. A false bool is already the right starting state for a WeaponData that has loaded nothing.

I limit this to fire power, crit, penetration, accuracy and stability. Zero is an ordinary setting for each of them: no damage, no crits, no penetration, full spread, no stability. Fire rate is different, since the crosshair code divides by it, and an honoured zero would turn a fallback into an infinite time. Magazine size and reload speed likewise describe whether the weapon can operate at all, so a zero there is probably a mistake. Those three keep the rule that zero means not worked out, and the comment on the cached fields has to say which stats follow which rule.

Loading needs attention too. LoadDataById writes 0.0f into the cached fields so that the next reads use the new base and bonus. If the marks survived that, a weapon whose fire power had been assigned would report 0 after every later load, which is worse than the present fault. The five marks therefore go back to false right beside the existing resets. An assigned value lasts until the next load, which is already how long an assigned positive value lasts.

For positive values nothing changes. Assigning 80 to Weapon_fire_power returns 80 today because the comparison fails, and it returns 80 afterwards because the stat is marked as assigned. A weapon that is only loaded and read never has a mark set, so its condition reduces to the present comparison. The combat code that reads Weapon_fire_power and Weapon_crit, and the camera code that reads Weapon_recoil, therefore get the same numbers for such a weapon.

One kind of caller would notice the difference: code that assigns zero on purpose to force a recomputation. The fire power comment describes that effect, so it is at least a known trick, and it is worth searching the project for it before this goes in. After the change, such code has to load the weapon again to get the table values back. I think that is the better reading of a property setter, and the comment has to be rewritten because its last sentence would no longer hold.

The marks are plain private bools named after the fields they accompany, and they sit just above the cached values so that the two rules can be read together. No public member changes its name or type, so existing reads and assignments compile as they are. The setters grow from one line to a short block, and I leave the sums inside the getters untouched.

A test should take each of the five stats on a loaded weapon with a positive base, assign zero, read it twice and expect zero both times, then do the same with a negative number. It should load again after an assignment and expect base plus bonus, which pins down the reset. It should also check that a positive assignment is still returned and that a weapon with no assignments reads as base plus bonus. A last case should assign zero to Weapon_fire_rate and expect the computed rate, so that the limit of this change is deliberate and stays visible.

@@ -91,8 +91,21 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat decrease_speed;         // 准星左缩右散手感加速度减值增幅
 
     /// <summary>
+    /// True once the matching Weapon_ setter has been used since the last load. The getter then
+    /// returns the assigned value as it is, 0 and negative values included. LoadDataById sets
+    /// these back to false.
+    /// </summary>
+    private bool weapon_fire_power_set;            // 武器攻击力已赋值
+    private bool weapon_crit_set;                  // 武器暴击率已赋值
+    private bool weapon_penetrate_set;             // 武器穿透力已赋值
+    private bool weapon_accuracy_set;              // 武器准确度已赋值
+    private bool weapon_recoil_set;                // 武器稳定性已赋值
+
+    /// <summary>
     /// Cached results of the Weapon_ getters. A value of 0 or below means not yet worked out, so
-    /// the next read computes base plus bonus and stores it.
+    /// the next read computes base plus bonus and stores it. Fire power, crit, penetrate, accuracy
+    /// and recoil are exempt while their _set flag is true. Magazine size, fire rate and reload
+    /// speed have no flag, so an assigned 0 always falls back to base plus bonus.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat weapon_fire_power;     // 武器攻击力
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat weapon_crit;           // 武器暴击率
@@ -173,15 +186,19 @@
         get {
             // With fire_power 50 and fire_power_add 10, the first read stores 60, and later reads
             // return 60 until LoadDataById clears the field. A sum of 0 or less is never kept and
-            // is recomputed on each read. Setting 0 or below through the setter also makes the
-            // next read recompute.
-            if (weapon_fire_power <= 0.0f)
+            // is recomputed on each read. A value given to the setter is returned as it is, even
+            // at 0 or below, until the next load.
+            if (!weapon_fire_power_set && weapon_fire_power <= 0.0f)
             {
                 weapon_fire_power = fire_power + fire_power_add;
             }
             return weapon_fire_power; 
         }
-        set { weapon_fire_power = value; }
+        set
+        {
+            weapon_fire_power = value;
+            weapon_fire_power_set = true;
+        }
     }
 
     /// <summary>
@@ -191,13 +208,17 @@
     {
         get {
             // Same lazy caching as Weapon_fire_power, using crit plus crit_add.
-            if (weapon_crit <= 0.0f)
+            if (!weapon_crit_set && weapon_crit <= 0.0f)
             {
                 weapon_crit = crit + crit_add;
             }
             return weapon_crit; 
         }
-        set { weapon_crit = value; }
+        set
+        {
+            weapon_crit = value;
+            weapon_crit_set = true;
+        }
     }
 
     /// <summary>
@@ -222,13 +243,17 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat Weapon_penetrate
     {
         get {
-            if (weapon_penetrate <= 0.0f)
+            if (!weapon_penetrate_set && weapon_penetrate <= 0.0f)
             {
                 weapon_penetrate = penetrate + penetrate_add;
             }
             return weapon_penetrate; 
         }
-        set { weapon_penetrate = value; }
+        set
+        {
+            weapon_penetrate = value;
+            weapon_penetrate_set = true;
+        }
     }
 
     /// <summary>
@@ -269,13 +294,17 @@
         get {
             // GetRandomRotation reads this getter, so the first spread calculation after a load
             // can be what fills the cache.
-            if (weapon_accuracy <= 0.0f)
+            if (!weapon_accuracy_set && weapon_accuracy <= 0.0f)
             {
                 weapon_accuracy = accuracy + accuracy_add; 
             }
             return weapon_accuracy; 
         }
-        set { weapon_accuracy = value; }
+        set
+        {
+            weapon_accuracy = value;
+            weapon_accuracy_set = true;
+        }
     }
 
     /// <summary>
@@ -284,13 +313,17 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat Weapon_recoil
     {
         get {
-            if (weapon_recoil <= 0.0f)
+            if (!weapon_recoil_set && weapon_recoil <= 0.0f)
             {
                 weapon_recoil = recoil + recoil_add;
             }
             return weapon_recoil; 
         }
-        set { weapon_recoil = value; }
+        set
+        {
+            weapon_recoil = value;
+            weapon_recoil_set = true;
+        }
     }
 
     /// <summary>
@@ -399,6 +432,13 @@
         this.weapon_penetrate = 0.0f;
         this.weapon_recoil = 0.0f;
         this.weapon_reload_speed = 0.0f;
+        // Values assigned through the setters belong to the previous load, so their flags are
+        // dropped too; otherwise the getters would return the 0 written above.
+        this.weapon_accuracy_set = false;
+        this.weapon_crit_set = false;
+        this.weapon_fire_power_set = false;
+        this.weapon_penetrate_set = false;
+        this.weapon_recoil_set = false;
         if (m_bulletItem == null) {
             m_bulletItem = new SpecialBulletItem();
         }
